The relay backoff policy lets callers choose the starting delay and the ceiling, but every retry still doubles the wait. Let a policy set how steeply waits grow, so retries can stay denser or back off sooner. Existing policies must keep their present delays.

Delay computes its raw value as BaseSeconds times Math.Pow(2, exponent), capped at MaxSeconds. The 2 is a literal, so the steepness of the curve is a part of it that a policy cannot express. Raising BaseSeconds shifts every wait below the cap and lowering MaxSeconds only flattens the tail; neither gives a gentler climb from the same first delay.

The growth belongs on the record beside the other timing values, not as another argument to Delay. The client already holds one policy and calls Delay with a failure count and a jitter of 0.5, so a policy value reaches those calls without touching them. I put it last with a default of 2, which keeps existing constructor calls compiling and their delays the same. Positional deconstruction of the record does gain one value; I expect nobody relies on that, but it should be checked.

Take BaseSeconds 1, MaxSeconds 60 and jitter 0.5. Today failures 3 gives 4 seconds and failures 7 gives a raw 64, capped to 60, with no way to soften that. With a growth of 1.5 the same calls give 2.25 and about 11.4 seconds, while the default still gives 4 and 60. A growth below 1 would make waits shrink as failures pile up, which defeats backing off, so I treat it as 1 and the raw delay stays level.

The exponent limit of 16 needs a second look, because it now interacts with the growth. At 1.2 the raw delay levels off near 18.5 seconds from failure 17 on and never reaches 60. I keep the limit, since moving it could alter delays for policies with a very small base, and state the effect in the comment. The summary also has to stop promising doubling. Tests should pin the default sequence, the 1.5 case at failures 3, a growth of 0.5 behaving like 1, and the plateau after failure 17.

@@ -65,20 +65,27 @@
     int UnavailableThreshold = 10,
     int PollFallbackFailureThreshold = 3,
     double WsRetryFromPollSeconds = 15 * 60,
-    double PingIntervalSeconds = 60)
+    double PingIntervalSeconds = 60,
+    // How many times longer each wait is than the one before it, ahead of jitter and the cap.
+    // 1 keeps the waits level, and anything below 1 counts as 1.
+    double GrowthFactor = 2)
 {
     /// <summary>
     /// Returns 0 when failures is zero or negative. Otherwise the delay starts at BaseSeconds and
-    /// doubles for each failure after the first, capped at MaxSeconds. With the defaults and jitter
-    /// 0.5, failures 3 gives raw 4 and factor 1.0, so the delay is 4 seconds.
+    /// is multiplied by GrowthFactor for each failure after the first, capped at MaxSeconds. With
+    /// the defaults and jitter 0.5, failures 3 gives raw 4 and factor 1.0, so the delay is 4
+    /// seconds. With GrowthFactor 1.5 the same call gives 2.25 seconds.
     /// </summary>
     public double Delay(int failures, double jitterFraction = 0.5)
     {
         if (failures <= 0) return 0;
-        // Limits the exponent to 16, which keeps Math.Pow finite even for very large failure
-        // counts.
+        // Shrinking waits would press a failing relay harder, so growth never drops below 1.
+        var growth = Math.Max(1, GrowthFactor);
+        // Limits the exponent to 16, which keeps Math.Pow finite for ordinary growth factors even
+        // at very large failure counts. The raw delay therefore stops rising at failure 17, and a
+        // growth close to 1 may level off below MaxSeconds.
         var exponent = Math.Min(failures - 1, 16);
-        var raw = Math.Min(MaxSeconds, BaseSeconds * Math.Pow(2, exponent));
+        var raw = Math.Min(MaxSeconds, BaseSeconds * Math.Pow(growth, exponent));
         var jitter = Math.Clamp(jitterFraction, 0, 1);
         // Maps the jitter, clamped to 0 to 1, onto a factor from 0.8 to 1.2. The final result
         // stays between 0.1 and MaxSeconds.
